ToolTipProvider says the same thing several times over. Three handlers do nothing but hide the tooltip, two do nothing but refresh it, the conversion of the cursor position is written out twice, the pending sub-item is tested for null twice on the way to being shown, and the column of a cell is found with a hand-written counting loop. Anyone changing one copy has to remember the others. Please simplify the class so that each of these is expressed once. Tooltips must appear, hide and read exactly as they do now, and the controls using the class must need no changes.

The class reacts to six events of the list, but only three distinct things happen. Double-click, mouse-down and click each have a private handler whose whole body is a call to HideSubItemTooltip. Mouse move and item hover each have one whose whole body is a call to UpdateToolTip. Mouse leave is different, since it only stops the timer. So five handlers carry two behaviours, and a reader has to compare the bodies to find out that they agree.

I want one handler per behaviour. For the hiding group this is easy, because all three events use MouseEventHandler and the signatures already match. I name the shared method OnMouseButton, since a button press is what the three have in common. OnMouseLeave stays separate, because folding it in would hide a visible tooltip when the mouse leaves, and its comment says plainly that such a tooltip stays up.

The refreshing group needs a little more care, as the two events have different delegate types: MouseEventHandler and ListViewItemMouseHoverEventHandler. Neither handler looks at its arguments, though. A method taking plain EventArgs can be bound to both delegate types, because C# lets a method accept a base type of the parameter that the delegate declares. That gives me a single OnMouseOver without casts or lambdas.

Lambdas in the constructor would be shorter still, but they would break the cleanup. Dispose detaches by building a new delegate and relying on equality of target and method, as its comment explains. Two separately written lambdas do not give that guarantee, so I would have to keep each delegate in a field. Named methods keep the present scheme working, and the comment remains true. The events are also independent, so removing OnMouseButton from MouseDown does not disturb its registration on MouseClick.

The constructor and Dispose therefore have to change together. If one subscription named OnMouseButton and its removal named something else, the removal would silently do nothing and the list would keep a reference to a disposed provider. I keep the order of the six registrations and of the six removals, with the MouseLeave pair untouched, so that the two blocks can still be compared side by side.

The next repetition is the expression that turns Cursor.Position into list coordinates. UpdateToolTip uses it for the hit test and ShowSubItemTooltip uses it for placement. I put it in a small private method, GetCursorPosition. It must read the position afresh on every call and not remember it, because the pointer can move within a cell between the start of the delay and the moment of display. ShowSubItemTooltip then adjusts p.Y on its own local Point, which is a value type, so nothing leaks back.

As an example, take a list whose client area starts at screen position (400, 200) and a pointer at (410, 260). Today both places compute (10, 60), and the new method returns (10, 60) to both. With a 32-pixel cursor whose hotspot Y is 0, the vertical offset is 2 + 32 - 0, or 34, so the tooltip position becomes (10, 94) before and after the change.

The timer's tick handler stops the timer, checks that lastSubItem is not null and calls ShowSubItemTooltip, which begins with the same check. One of them is enough. I keep the one inside ShowSubItemTooltip, since it protects the method whoever calls it, and let the tick handler call it unconditionally. Moving the body into the tick handler would also work, but I prefer the named method, as it separates the timing from the placement arithmetic. When lastSubItem is null, the timer still stops and nothing is shown.

In UpdateToolTip the assignment to lastText appears in both branches of an if, one calling the subscribed GetTextEventHandler and the other calling GetText. Both have the same signature, so I choose the source first and assign once. The source is still called when the sub-item is null, exactly as now. It is tempting to skip that call over empty space, but a subscriber would then stop receiving a call it gets today. GeocachesControl does subscribe its own method, so this path is in real use and I leave its behaviour alone.

GetText finds the column by walking item.SubItems and counting until it meets the sub-item. The collection's own IndexOf answers the same question by the same identity comparison. For an item with three sub-items where the third is hovered, the loop breaks with iCol at 2 and IndexOf returns 2. For the first cell both give 0. The null check ahead of it stays, so IndexOf is never asked about a missing sub-item.

The two differ only if the item does not contain the sub-item. The loop then ends with iCol equal to the number of sub-items, say 3, which with five columns passes the bounds check and picks an unrelated header. IndexOf gives -1, which the existing iCol < 0 test rejects; with the counter that test can never be true. I do not expect this case in practice, because the item and the sub-item probably come from the same hit test. So I treat it as a bounds check that finally makes sense, not as a visible change.

Nothing public moves: the constructor, GetTextEventHandler, the TextEventHandler delegate and Dispose keep their signatures, so the controls that create and dispose of a provider compile as they are. A test should pin down that a press, click or double-click each hide a shown tooltip, that both moving and hovering start one, and that a disposed provider no longer reacts to any of the six events. It should also check the header chosen for the first and last columns, and that a subscribed text source is still called with a null sub-item over empty space.

@@ -28,21 +28,16 @@
         /// <summary>Provides text to the tooltip</summary>
         public event TextEventHandler GetTextEventHandler;
 
-        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            HideSubItemTooltip();
-        }
-
         public ToolTipProvider(ListView list)
         {
             this.list = list;
 
-            list.MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClick);
-            list.MouseMove += new MouseEventHandler(OnMouseMove);
-            list.ItemMouseHover += new ListViewItemMouseHoverEventHandler(OnItemMouseHover);
+            list.MouseDoubleClick += new MouseEventHandler(OnMouseButton);
+            list.MouseMove += new MouseEventHandler(OnMouseOver);
+            list.ItemMouseHover += new ListViewItemMouseHoverEventHandler(OnMouseOver);
             list.MouseLeave += new EventHandler(OnMouseLeave);
-            list.MouseDown += new MouseEventHandler(OnMouseDown);
-            list.MouseClick += new MouseEventHandler(OnMouseClick);
+            list.MouseDown += new MouseEventHandler(OnMouseButton);
+            list.MouseClick += new MouseEventHandler(OnMouseButton);
 
             toolTip = new ToolTip();
 
@@ -52,12 +47,9 @@
             tooltipDisplayDelay.Tick += new EventHandler(tooltipDisplayDelay_Tick);
         }
 
-        private void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            UpdateToolTip();
-        }
-
-        private void OnItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
+        // Handles mouse move and item hover. Plain EventArgs fits both delegate types, and the
+        // arguments are not needed because the cursor position is read directly.
+        private void OnMouseOver(object sender, EventArgs e)
         {
             UpdateToolTip();
         }
@@ -68,12 +60,8 @@
             tooltipDisplayDelay.Stop();
         }
 
-        private void OnMouseDown(object sender, MouseEventArgs e)
-        {
-            HideSubItemTooltip();
-        }
-
-        private void OnMouseClick(object sender, MouseEventArgs e)
+        // Handles mouse-down, click and double-click.
+        private void OnMouseButton(object sender, MouseEventArgs e)
         {
             HideSubItemTooltip();
         }
@@ -82,16 +70,12 @@
         {
             // Stopping first makes the timer fire once per UpdateToolTip.
             tooltipDisplayDelay.Stop();
-            if (lastSubItem != null)
-            {
-                ShowSubItemTooltip();
-            }
+            ShowSubItemTooltip();
         }
 
         private void UpdateToolTip()
         {
-            Point p = list.PointToClient(Cursor.Position);
-            ListViewHitTestInfo hit = list.HitTest(p);
+            ListViewHitTestInfo hit = list.HitTest(GetCursorPosition());
             ListViewItem.ListViewSubItem subItem = hit.SubItem;
 
             // Movement inside the same cell, or across empty space (both null), does not restart
@@ -103,20 +87,25 @@
             HideSubItemTooltip();
 
             lastSubItem = subItem;
-            if (GetTextEventHandler != null)
-                lastText = GetTextEventHandler(subItem, item);
-            else
-                lastText = GetText(subItem, item);
+            // A subscriber replaces the default text.
+            TextEventHandler textSource = GetTextEventHandler ?? new TextEventHandler(GetText);
+            lastText = textSource(subItem, item);
 
             // Over empty space the text is still computed, but no timer starts.
             if (subItem != null) tooltipDisplayDelay.Start();
+        }
+
+        /// <summary>Current mouse position in client coordinates of the list.</summary>
+        private Point GetCursorPosition()
+        {
+            return list.PointToClient(Cursor.Position);
         }
 
         private void ShowSubItemTooltip()
         {
             if (lastSubItem == null) return;
 
-            Point p = list.PointToClient(Cursor.Position);
+            Point p = GetCursorPosition();
             // Moves the tooltip below the cursor image, e.g. a 32-pixel cursor with hotspot Y 0
             // gives an offset of 34 pixels.
             p.Y += 2 + list.Cursor.Size.Height - list.Cursor.HotSpot.Y;
@@ -127,12 +116,12 @@
         {
             // Removing a newly created delegate works because delegates compare equal by target
             // and method.
-            list.MouseDoubleClick -= new MouseEventHandler(OnMouseDoubleClick);
-            list.MouseMove -= new MouseEventHandler(OnMouseMove);
-            list.ItemMouseHover -= new ListViewItemMouseHoverEventHandler(OnItemMouseHover);
+            list.MouseDoubleClick -= new MouseEventHandler(OnMouseButton);
+            list.MouseMove -= new MouseEventHandler(OnMouseOver);
+            list.ItemMouseHover -= new ListViewItemMouseHoverEventHandler(OnMouseOver);
             list.MouseLeave -= new EventHandler(OnMouseLeave);
-            list.MouseDown -= new MouseEventHandler(OnMouseDown);
-            list.MouseClick -= new MouseEventHandler(OnMouseClick);
+            list.MouseDown -= new MouseEventHandler(OnMouseButton);
+            list.MouseClick -= new MouseEventHandler(OnMouseButton);
             tooltipDisplayDelay.Stop();
             tooltipDisplayDelay.Dispose();
             toolTip.Dispose();
@@ -154,15 +143,8 @@
             if (subItem == null)
                 return null;
 
-            // Counts the sub-items before the match; index 0 is the item's own first column.
-            int iCol = 0;
-            //Find the column identifier of the subitem.
-            foreach (ListViewItem.ListViewSubItem si in item.SubItems)
-            {
-                if (si == subItem)
-                    break;
-                iCol++;
-            }
+            // Index 0 is the item's own first column; -1 means the sub-item was not found.
+            int iCol = item.SubItems.IndexOf(subItem);
 
             // Sub-items beyond the defined columns get no tooltip.
             if (iCol < 0 || iCol >= list.Columns.Count)
